A stage can only place its fluid surface by jumping it to a level. There is no way to have water rise or drain during play, and choosing the fluid again each frame repeats setup that has nothing to do with the level.

Let a stage move the current fluid's surface to a new level over a given number of seconds, with the visual plane and all level queries following. It should be possible to ask where the surface will end up. A new move continues from the current height, and choosing a fluid cancels any move. Without a fluid nothing happens. If the fluid has no level yet, or no time is given, the surface jumps.

Today the level has one writer, SetFluid. It stores the type and the level, looks up the settings again, and places the plane FluidPlaneOffset above the level. That suits the start of a stage, but the surface can only teleport. A flooding or draining section has nothing to call.

A stage script could fake it by calling SetFluid every frame with a slightly different level. That is a poor fit, because SetFluid does more than set a height: by the file's own summary it also picks the settings and preloads the splash effect, and it ends with CheckIntroSinking. Running all of that per frame just to nudge a number is wasteful, and the intro check is meant for a change of fluid or play state, not for a moving surface. So changing the level needs its own path that leaves the type and settings alone.

I add MoveFluidLevel, taking a target level and a duration in seconds. It belongs here because this class owns both the level and the plane, and they must not drift apart. To guarantee that, I pull the two assignments into one private helper, ApplyFluidLevel, and SetFluid goes through it too. The plane matters beyond looks: WreckageChildEmitter hands fluidPlane to its bubbles as a collision plane, so a level that moved without its transform would leave bubbles stopping at the old surface.

For the movement I use a small coroutine that accumulates Time.deltaTime and interpolates from the starting level. The class already starts a coroutine through TimeUtils for the sinking ramp, and I considered reusing that helper. Its last arguments there suggest a stepped update, which is fine for a factor but would probably look jerky on a visible surface, and I would have to check how it reports its final value. A plain loop that yields each frame is short and its end is explicit. Because it uses scaled time, the surface also holds still whenever the time scale is zero.

Take water set at level 0 that should reach 4. Under the present lines the only option is SetFluid with level 4: GetFluidLevel answers 4 at once and the plane jumps from y 1.5 to y 5.5. With a move to 4 over 2 seconds, the level is 2 and the plane sits at 3.5 once one second has accumulated, and after two seconds they are 4 and 5.5. Callers such as TerrainManager and PlayersManager, which read GetFluidLevel, get the intermediate height without any change of their own.

Interruptions need care, since two running moves would fight over the same field. I keep the running coroutine in _levelCoroutine and stop it before anything else takes control. A second move therefore starts from the height reached so far, not from the old start or the old target. Suppose the surface goes from 0 to 10 over 5 seconds and a new move to 0 over 2 seconds arrives when the level is 4: it descends from 4, with no visible jump.

SetFluid has to cancel as well, and this is the case most easily missed. If that same rise were still running when SetFluid(FluidEnum.None) is called, the next frame would pull the level back up from -BigNumber, and a stage without fluid would behave as if it had a surface. Stopping the move at the top of SetFluid, before the new settings are looked up, closes that. With no move running the stop does nothing, so existing SetFluid calls end with the same level and the same plane position as now.

Two starting states do not suit a gradual move. With FluidEnum.None there is no surface to move, yet other code reads the level whatever the type is; PlayersManager, for instance, keeps positions above it. Raising it would create an invisible floor, so the call returns without touching anything. The other is a real fluid that was set without a level and sits at -BigNumber. Interpolating from there would spend nearly the whole duration far out of sight and then rush through the stage at the end, so I put the surface straight at the target.

A duration of zero or less also applies the target at once. Besides being the natural meaning, it avoids dividing by zero, and it ensures the coroutine always yields at least once. That second point is important because StartCoroutine runs up to the first yield before returning: a coroutine that finished immediately would clear _levelCoroutine only for the assignment to store a finished handle afterwards. After the loop I apply the target itself, since interpolation can land a rounding error away from it and a caller comparing the level with the target should see equality.

While the surface is moving, the current level is not always the right answer. Something placed just above the water at the start of a rise will be under it shortly after. I therefore expose the destination through GetTargetFluidLevel, backed by a field that SetFluid also fills, so the two getters agree whenever nothing is moving. That also lets a script tell whether a move has finished, without a separate flag. GetFluidLevel keeps meaning the height right now, because the existing callers compare live positions against it.

What I leave alone is the reaction of objects to the moving surface. PhysicalObject recomputes its submersion from this manager and probably splashes when that changes state, so a rising surface should wet standing objects much as falling in does. That is worth watching in a scene, but it needs no special handling here. The field comment about the default level stays true, and the file summary gains a sentence about gradual changes.

A play-mode test should pin down the halfway and final values for both level and plane, a second move taking over mid-way, and SetFluid during a move leaving its own level in place on later frames. It should also cover the immediate cases: no fluid leaves level and target untouched, while a fluid without a level and a zero duration both land on the target within the call. Throughout a move, GetTargetFluidLevel should report the destination while GetFluidLevel is still on its way.

@@ -4,8 +4,10 @@
  * picks the settings, preloads the splash effect and moves the visual plane; Initialize starts
  * with FluidEnum.None. Splash spreads pooled splash effects along an object's width at the surface
  * and plays a sound. During the stage intro, sinking can be suppressed and then ramped back in
- * after the stage starts, through _sinkFactor.
+ * after the stage starts, through _sinkFactor. MoveFluidLevel raises or lowers the surface of the
+ * current fluid gradually, together with the visual plane; SetFluid cancels such a change.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FluidManager : BaseManager
@@ -29,6 +31,14 @@
     /// returns 0 when no level is given.
     /// </summary>
     private float _fluidLevel;
+    /// <summary>
+    /// The level the surface is moving to; equal to _fluidLevel while no level change is running.
+    /// </summary>
+    private float _targetFluidLevel;
+    /// <summary>
+    /// The running level change, or null when the surface is at rest.
+    /// </summary>
+    private Coroutine _levelCoroutine;
 
     /// <summary>
     /// Multiplies the maximum sink speed: 0 stops sinking and 1 leaves it unchanged.
@@ -54,7 +64,9 @@
     public void SetFluid(FluidEnum fluidType, float level = -GameConstants.BigNumber)
     {
         _fluidType = fluidType;
-        _fluidLevel = level;
+        // A level change still running for the previous fluid would overwrite the new level.
+        StopLevelChange();
+        _targetFluidLevel = level;
 
         _currentFluidInfo = null;
         // Does not stop at the first match, so the last entry of a type wins; with no match,
@@ -69,8 +81,7 @@
             }
         }
 
-        // The visual plane sits FluidPlaneOffset above the fluid level.
-        fluidPlane.SetPosition(new Vector2(0, level + FluidPlaneOffset));
+        ApplyFluidLevel(level);
 
         CheckIntroSinking();
     }
@@ -96,10 +107,72 @@
     }
 
 
+    /// <summary>
+    /// Moves the surface of the current fluid to targetLevel at a steady pace over duration
+    /// seconds. A new call takes over from the level reached so far. Does nothing without a fluid.
+    /// If the fluid has no level yet, or duration is 0 or less, the surface jumps to targetLevel.
+    /// </summary>
+    public void MoveFluidLevel(float targetLevel, float duration)
+    {
+        EnsureInitialized();
+
+        if (_fluidType == FluidEnum.None)
+            return;
+
+        StopLevelChange();
+        _targetFluidLevel = targetLevel;
+
+        if (duration <= 0 || _fluidLevel <= -GameConstants.BigNumber)
+            ApplyFluidLevel(targetLevel);
+        else
+            _levelCoroutine = StartCoroutine(LevelChangeCoroutine(targetLevel, duration));
+    }
+
+    private IEnumerator LevelChangeCoroutine(float targetLevel, float duration)
+    {
+        float startLevel = _fluidLevel;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ApplyFluidLevel(Mathf.Lerp(startLevel, targetLevel, elapsed / duration));
+        }
+
+        // Lerp may end a rounding error away from the target.
+        ApplyFluidLevel(targetLevel);
+        _levelCoroutine = null;
+    }
+
+    private void StopLevelChange()
+    {
+        if (_levelCoroutine != null)
+        {
+            StopCoroutine(_levelCoroutine);
+            _levelCoroutine = null;
+        }
+    }
+
+    private void ApplyFluidLevel(float level)
+    {
+        _fluidLevel = level;
+        // The visual plane sits FluidPlaneOffset above the fluid level.
+        fluidPlane.SetPosition(new Vector2(0, level + FluidPlaneOffset));
+    }
+
     public float GetFluidLevel()
     {
         EnsureInitialized();
         return _fluidLevel;
+    }
+
+    /// <summary>
+    /// The level the surface will rest at once the running level change, if any, is over.
+    /// </summary>
+    public float GetTargetFluidLevel()
+    {
+        EnsureInitialized();
+        return _targetFluidLevel;
     }
 
     public bool HasWater()
